The page tests check the hover overlay only on the game area of page 0, so the image area's hover is never exercised. Nothing checks that an image click stays on the page, or that the game area leaves the image event alone. Nothing checks that two areas keep separate overlays. The panel test never confirms that Show brings the root up, that the toggle can switch back to GAME, or what happens when a second rectangle is shown or the panel is reused. These are the panel's and the page's core behaviours and should be covered.

These tests cover two pieces of page navigation: the areas that `PageController` builds for a page, and `AreaTypePanel`, which edits the type of a drawn rectangle. Each behaviour is checked once, on one object, in one direction. That leaves gaps in the two behaviours a reader of the page relies on most: the overlay and the click routing.

In the first test only `areas[0]` is hovered. The comment says hovering shows the area at alpha 0.2 and leaving restores 0. The test checks that only for the game area. The image area, `areas[1]`, is only clicked. If image areas stopped showing their overlay, this test would still pass. I want both areas to go through the same hover-in and hover-out check. The cleanest way is a small static helper next to `Alpha`. It hovers an area in, asserts 0.2, hovers it out, and asserts 0. The first test then calls it once per area. The original assertions on `areas[0]` stay exactly as strict, because the helper makes the same two checks. They simply stop being duplicated by hand for the second area.

The click part of the first test has a similar blind spot. After clicking `areas[1]` it checks that `OnImageClick` hands over page 2 and index 2. It never checks that the image click leaves the scene alone. Then it clicks `areas[0]` and checks that Intro is loaded. It never checks that the game area keeps away from the image path. An area that did both, loading Intro and raising the image event, would pass today. So I capture `Build.Scene` just before the image click and assert it is unchanged afterwards. Comparing against the captured value means I don't depend on what `Build.World("VirtualRevista")` sets the scene name to. I only depend on it not changing. For the game area I subscribe a second handler to `areas[0].OnImageClick` and assert that it stays null after the click. Reusing the `areas[1]` handler would be meaningless, because clicking another object could never raise that event.

Take page 0 as the example. Today, clicking `areas[1]` is checked only for { 2, 2 }. With the new assertions, the same click must also leave `Build.Scene` at whatever value it had before, while `image` becomes { 2, 2 }. Clicking `areas[0]` must give "Intro", the three `LoadHelper` names, `previouseScene` equal to "VirtualRevista", and a `gameImage` that is still null.

Overlays being independent of each other is a separate behaviour, so I give it its own fact instead of stretching the first one. The new test loads page 0 again. It hovers only `areas[1]` and asserts 0.2 on it and 0 on `areas[0]`. Then it moves the pointer across: hover out of `areas[1]`, hover into `areas[0]`. The alphas must swap to 0 and 0.2. Finally it hovers out of `areas[0]` and expects 0. This catches an overlay that is shared between areas or left lit when the pointer moves straight from one area to another. The check on `areas[0]` before it has been hovered assumes areas start with a hidden overlay. The first test implies this, since leaving an area "restores" 0.

This test builds the panel as well, because the comment on `Panel()` says every test does so before anything else. The same comment says "even the first one, which never reads it back". That wording no longer fits once a second page test also ignores the panel. I reword it to speak of the two page tests, so the comment stays true without changing the helper.

The drawing-mode test I leave alone. Its finally already resets `DrawManager.isEnabled`, and its checks are specific to the unnumbered definition. Anything more there would rest on guesses about how the edited area is chosen.

In the panel test, `Show(rect)` is followed straight away by the remove click, and only the hidden root is asserted. If Show never activated the root, the `activeSelf` false check after Remove would pass trivially. I add an assertion that the root is active right after Show. That turns the later false check into a real hide. The toggle check goes on then off. I extend it back to on, so `GetAreaType` must read the toggle's current state each time rather than latch the first value. For the fields, after reading { "a", "b" } I change the first field to "c" and expect { "c", "b" }. This pins down that `GetImages` reads the live fields in order.

The last gap is reuse. The panel is meant to be shown for whichever rectangle the user picks. The existing test shows one rectangle once. A new fact builds two `DrawRectController`s, runs one frame as the existing test does, then shows the first and then the second. A single Remove click must raise `OnDrawRectRemove` exactly once and hand over the second rectangle. Showing the first again must bring the root back up, and a second Remove must hand over the first, for two removals in total. I count the calls instead of only recording the last one, so a panel that raised the event for every rectangle ever shown would fail.

I leave `_areaHandler` unset in that new panel test and make no assertion on the area argument. The existing test already covers the area being passed through, and I don't want the new one to depend on how a null handler is forwarded.

Everything used here except xunit's `Assert.Null` already appears in the file: `Build.World`, `Build.Add`, `Host.Hover`, `Host.Click`, `Host.Run`, the panel's fields and events, and xunit's `Assert.Same`, `Assert.True` and `Assert.Equal`. No new import is needed. For counting I use a plain `int` and a captured reference instead of a generic list, which keeps the using block as it is. No existing assertion is dropped or loosened. The hover checks on `areas[0]` move into the helper unchanged, and every other original assertion stays.

@@ -5,8 +5,8 @@
 
 public class PageTests {
 	/// <summary>
-	/// Every test builds this panel before anything else, even the first one, which never reads it
-	/// back.
+	/// Every test builds this panel before anything else, even the two page tests, which never read
+	/// it back.
 	/// </summary>
 	static AreaTypePanel Panel() {
 		var panel = Build.Add<AreaTypePanel>("Panel");
@@ -19,6 +19,16 @@
 
 	static float Alpha(AreaHandler area) { return area.areaRenderer.color.a; }
 
+	/// <summary>
+	/// Hovers the area in and out, checking alpha 0.2 while the pointer is over it and 0 after.
+	/// </summary>
+	static void ShowsOverlayWhileHovered(AreaHandler area) {
+		Host.Hover(area.gameObject, true);
+		Assert.Equal(0.2f, Alpha(area));
+		Host.Hover(area.gameObject, false);
+		Assert.Equal(0f, Alpha(area));
+	}
+
 	[Fact]
 	public void PageAreasShowTheirOverlayAndOpenTheirGameOrImage() {
 		// Page 0 of the VirtualRevista scene has two areas: a game area first, then an image area.
@@ -28,24 +38,47 @@
 		AreaHandler[] areas = PageController.Instance._areaHandlers;
 		Assert.Equal(2, areas.Length);
 
-		Host.Hover(areas[0].gameObject, true);
-		// Hovering shows the area at alpha 0.2, and leaving restores 0.
-		Assert.Equal(0.2f, Alpha(areas[0]));
-		Host.Hover(areas[0].gameObject, false);
-		Assert.Equal(0f, Alpha(areas[0]));
+		// Hovering shows either area at alpha 0.2, and leaving restores 0.
+		ShowsOverlayWhileHovered(areas[0]);
+		ShowsOverlayWhileHovered(areas[1]);
 
 		int[] image = null;
 		areas[1].OnImageClick += (page, index) => image = new[] { page, index };
+		string scene = Build.Scene;
 		Host.Click(areas[1].gameObject);
-		// The event hands over page and index, both 2 for this area.
+		// The event hands over page and index, both 2 for this area, and no scene is loaded.
 		Assert.Equal(new[] { 2, 2 }, image);
+		Assert.Equal(scene, Build.Scene);
 
+		// The game area opens its game without raising the image event.
+		int[] gameImage = null;
+		areas[0].OnImageClick += (page, index) => gameImage = new[] { page, index };
 		Host.Click(areas[0].gameObject);
+		Assert.Null(gameImage);
 		Assert.Equal("Intro", Build.Scene);
 		Assert.Equal(new[] { "Fisa1Game1", "Fisa1Game1_left", "Fisa1Game1_right" },
 			new[] { LoadHelper.selectedGameName, LoadHelper._leftImage, LoadHelper._rightImage });
 		// The page records its own scene as previouseScene when it loads Intro.
 		Assert.Equal("VirtualRevista", Navigator.getInstance().previouseScene);
+	}
+
+	[Fact]
+	public void EachPageAreaShowsOnlyItsOwnOverlay() {
+		Build.World("VirtualRevista");
+		Panel();
+		Assert.True(PageController.Instance.LoadPageMetadata(0));
+		AreaHandler[] areas = PageController.Instance._areaHandlers;
+
+		Host.Hover(areas[1].gameObject, true);
+		Assert.Equal(0.2f, Alpha(areas[1]));
+		Assert.Equal(0f, Alpha(areas[0]));
+		// Moving the pointer straight from one area to the other hands the overlay over.
+		Host.Hover(areas[1].gameObject, false);
+		Host.Hover(areas[0].gameObject, true);
+		Assert.Equal(0f, Alpha(areas[1]));
+		Assert.Equal(0.2f, Alpha(areas[0]));
+		Host.Hover(areas[0].gameObject, false);
+		Assert.Equal(0f, Alpha(areas[0]));
 	}
 
 	[Fact]
@@ -91,6 +124,7 @@
 		panel.OnDrawRectRemove += (r, a) => { removedRect = r; removedArea = a; };
 
 		panel.Show(rect);
+		Assert.True(panel._root.activeSelf);
 		// Remove hands over the shown rectangle and the panel's area handler, then hides the root.
 		panel._removeButton.onClick.Invoke();
 		Assert.Same(rect, removedRect);
@@ -102,8 +136,40 @@
 		Assert.Equal(PageAreaType.GAME, panel.GetAreaType());
 		panel._gameToggle.isOn = false;
 		Assert.Equal(PageAreaType.IMAGE, panel.GetAreaType());
+		panel._gameToggle.isOn = true;
+		Assert.Equal(PageAreaType.GAME, panel.GetAreaType());
 		panel._imageFields[0].text = "a";
 		panel._imageFields[1].text = "b";
 		Assert.Equal(new[] { "a", "b" }, panel.GetImages());
+		// The fields are read as they stand at each call.
+		panel._imageFields[0].text = "c";
+		Assert.Equal(new[] { "c", "b" }, panel.GetImages());
+	}
+
+	[Fact]
+	public void ThePanelHandsOverTheRectangleShownLast() {
+		Build.World();
+		AreaTypePanel panel = Panel();
+		var first = Build.Add<DrawRectController>("First");
+		var second = Build.Add<DrawRectController>("Second");
+		// This gives the new components a frame to start before Show.
+		Host.Run(0.02f);
+		DrawRectController removedRect = null;
+		int removals = 0;
+		panel.OnDrawRectRemove += (r, a) => { removedRect = r; removals++; };
+
+		panel.Show(first);
+		panel.Show(second);
+		panel._removeButton.onClick.Invoke();
+		Assert.Equal(1, removals);
+		Assert.Same(second, removedRect);
+		Assert.False(panel._root.activeSelf);
+
+		// Showing again after a removal brings the root back for the next rectangle.
+		panel.Show(first);
+		Assert.True(panel._root.activeSelf);
+		panel._removeButton.onClick.Invoke();
+		Assert.Equal(2, removals);
+		Assert.Same(first, removedRect);
 	}
 }
